The computer opponent never goes back to its own side. Once it has chased a beer it stays wherever the beer was, and it only moves again when the next beer turns up. That leaves player 2 parked in odd spots between rounds, and a beer on the far side is much easier to reach. It looks lifeless. The AI should walk back to where it started once the beer is gone. How soon it does so should depend on the difficulty, in the same way its noticing of the beer does. Designers should also be able to switch the behaviour off.

Right now `Update` does two things each frame during a game: `GoForBeer` and `Dodge`. `GoForBeer` is the only code that moves the gentleman sideways. When `GameManager.Inst.beer` is null or inactive, it resets `bBeerSeen` and returns, and nothing else moves the character left or right. So whatever x the AI reached while chasing the last beer is where it stays. The cause is simple: horizontal movement has exactly one target, and when that target disappears there is no fallback.

What I want is a second target: the spot where the AI stood when the scene began. I record that x once in a new `Start` method as `homeX`. I use `Start` rather than `Awake` because whatever places the gentlemen in the scene has probably run by then. `Awake` already fetches the `Gentlemen` component and I leave it as it is. The home spot is taken once per object lifetime. If a later game teleports the AI somewhere else without reloading, it will still walk back to the original spot. That is probably the right reading of "home" here, but it is worth keeping in mind.

The timing mirrors the beer-notice logic. There is already a per-difficulty array, `beerNoticeDelay`, indexed with `Mathf.Clamp(diff, 0, Length - 1)`. I add `returnHomeDelay` with the same shape, defaulting to 2, 1.5, 1 and 0.5 seconds from bronze to ultra, so a stronger AI resets its position sooner. The clock starts at the moment the beer vanishes. Inside the null or inactive branch, if `bBeerSeen` was still true, I stamp `beerGoneTime = GameManager.GameTime` before clearing the flag. This gives exactly one stamp per disappearance, the same pattern used for `beerNoticeStartTime` when the beer appears. A public `bReturnHome`, defaulting to true, lets the behaviour be turned off in the inspector.

I also considered putting the return-home call in `Update` as a third step beside `GoForBeer` and `Dodge`. But the "no beer" decision is already made inside `GoForBeer`, and repeating that check in `Update` would mean two places deciding the same thing. So the null branch calls `ReturnHome()` just before it returns. While a beer is present but still inside its notice delay, the AI keeps standing still as it does today. I do not send it home in that window, because the next thing it will do is go for the beer anyway.

The left and right stepping that `GoForBeer` does today is factored into `MoveTowards(float x)`: compute `dx`, call `P2MoveLeft` below `-beerReach` and `P2MoveRight` above `beerReach`, otherwise do nothing. The beer path then becomes a single `MoveTowards(beer.transform.position.x)` with the same results as before. `ReturnHome` calls `MoveTowards(homeX)`. Reusing `beerReach` as the dead zone for home means no second tolerance is needed. It already keeps the AI from jittering around a point, so I widen its doc comment to say it applies to the home spot too. A separate home tolerance would be one more knob with no clear use.

Here is an example with invented numbers. Say the AI starts at x = 600, chases a beer to x = 205, and the beer goes away at GameTime 30 on diff 0. With the current code, every later frame finds no beer, sets `bBeerSeen` false and returns, so the AI sits at 205 until another beer appears. With the new code, `beerGoneTime` becomes 30. Until GameTime reaches 32, `ReturnHome` returns early because 2 seconds have not yet passed. From then on `dx = 600 - 205 = 395`, which is more than 10, so `P2MoveRight` is called each frame until the AI is within 10 of 600. On diff 3 the same walk starts at 30.5. If a new beer appears part way there, the next frame takes the other branch and the notice delay applies as it does now.

There is an edge case at the very start. `beerGoneTime` starts at 0 and `bBeerSeen` at false, so before any beer has appeared the delay is measured from GameTime 0. That is harmless because the AI is standing at `homeX` then, and `dx` falls inside the dead zone. If `GameManager.GameTime` is reset between games, the first game's stale stamp can hold the return back until the new GameTime passes it. If it is not reset, the first game's stale stamp only makes the return immediate. Either way it is acceptable.

`Dodge` still runs after `GoForBeer` in the same frame. A return-home step and a hat move or jump can therefore coincide, just as a beer step and a dodge can today. Nothing about dodging changes. The public surface only grows: `diff`, `beerNoticeStartTime`, the existing arrays, `dodgeDistance` and `beerReach` keep their names and defaults. The class summary gains a sentence about going home, so it does not undersell what the AI does.

A test should pin down several things. There is no sideways movement before `returnHomeDelay[diff]` has passed since the beer vanished. Once the delay has passed, the AI moves in the direction of `homeX`, and it stops within `beerReach` of it. Setting `bReturnHome` to false restores the old standing-still behaviour. An out-of-range `diff`, such as 7, should use the last entry through the clamp, just as the existing arrays do.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Plays player 2 in the game against the computer, through Gentlemen's own moves. It goes for the
 /// beer once it has noticed it, sooner the higher diff is, and jumps the hat in the way of a thrown
-/// item that is coming at it. diff runs from 0 (bronze) to 3 (ultra), see Difficulty.
+/// item that is coming at it. While there is no beer it walks back to where it started, sooner
+/// the higher diff is. diff runs from 0 (bronze) to 3 (ultra), see Difficulty.
 /// </summary>
 public class AI : MonoBehaviour
 {
@@ -16,15 +17,26 @@
 	public float[] dodgeChance = new float[] { 0.02f, 0.05f, 0.1f, 1f };
 	/// <summary>How near (in x) a thrown item must come before it is dodged.</summary>
 	public float dodgeDistance = 250f;
-	/// <summary>How near (in x) the beer must be to count as reached.</summary>
+	/// <summary>How near (in x) the beer, or the home spot, must be to count as reached.</summary>
 	public float beerReach = 10f;
+	/// <summary>Whether to walk back to the starting spot while there is no beer.</summary>
+	public bool bReturnHome = true;
+	/// <summary>Seconds from the beer going away to heading back home, by diff.</summary>
+	public float[] returnHomeDelay = new float[] { 2f, 1.5f, 1f, 0.5f };
 
 	private Gentlemen gentleman;
 	private bool bBeerSeen = false;
+	private float homeX;
+	private float beerGoneTime;
 
 	void Awake()
 	{
 		gentleman = GetComponent<Gentlemen>();
+	}
+
+	void Start()
+	{
+		homeX = transform.position.x;
 	}
 
 	void Update()
@@ -41,7 +53,10 @@
 		GameObject beer = GameManager.Inst.beer;
 		if (beer == null || !beer.activeInHierarchy)
 		{
+			if (bBeerSeen)
+				beerGoneTime = GameManager.GameTime;
 			bBeerSeen = false;
+			ReturnHome();
 			return;
 		}
 		if (!bBeerSeen)
@@ -52,7 +67,21 @@
 		if (GameManager.GameTime - beerNoticeStartTime < beerNoticeDelay[Mathf.Clamp(diff, 0, beerNoticeDelay.Length - 1)])
 			return;
 
-		float dx = beer.transform.position.x - transform.position.x;
+		MoveTowards(beer.transform.position.x);
+	}
+
+	void ReturnHome()
+	{
+		if (!bReturnHome || GameManager.GameTime - beerGoneTime < returnHomeDelay[Mathf.Clamp(diff, 0, returnHomeDelay.Length - 1)])
+			return;
+
+		MoveTowards(homeX);
+	}
+
+	/// <summary>Steps toward x, stopping once within beerReach of it.</summary>
+	void MoveTowards(float x)
+	{
+		float dx = x - transform.position.x;
 		if (dx < -beerReach)
 			gentleman.P2MoveLeft();
 		else if (dx > beerReach)
